The pattern tests compare phases by reading the raw atan2 of a sample, which always lies in (−π, π]. So every expected phase has to be kept inside that range or wrapped by hand at the call site, as the spherical-wave test does. As a result, the plane-wave and quadratic-phase cases only use tilts and focal lengths small enough that no sample's phase passes ±π. Whether the generators stay correct once the phase wraps is never checked. I want phase checks that accept an expected value of any size, plus cases where the phase clearly wraps, including a second tilt direction.

Every phase check in these tests goes through PhaseAt, which is Math.Atan2 of the imaginary and real parts. The result therefore always lies in (−π, π]. Assert.Equal with a precision compares the rounded numbers directly. Whatever the test expects must already be the wrapped value, or the assertion fails even when the field is right.

The current cases work around this in two ways. PlaneWavesAndQuadraticPhase picks parameters that never reach π. With a direction cosine of 0.1 and a 1e-6 pitch and wavelength, index 6 gives 2π·0.1·2 + 0.5 ≈ 1.757. A focal length of 1e-3 gives −π·8e-12/1e-9 ≈ −0.025 at (6,6). The spherical-wave test cannot avoid large phases, because r is about twenty wavelengths. It wraps the expectation itself with Math.IEEERemainder before comparing. That works, but each author has to remember to do it. It also compares two rounded values, which can disagree at the ±π seam even when the phases agree.

The real gap is coverage. No test shows that SetPlaneWave, MultiplyPlaneWave, SetQuadraticPhase or MultiplyQuadraticPhase give the right field where the phase runs past ±π, and that is the usual case for steep tilts and short focal lengths. The second direction cosine of SetPlaneWave is only ever passed as 0, so the tilt along j is not checked at all.

I want a small comparison helper next to PhaseAt. It takes an expected phase of any size and checks that the difference from the measured phase is a multiple of 2π. Math.IEEERemainder(actual − expected, 2π) folds the difference into [−π, π]. Asserting that this is 0 at the given precision makes the check exact modulo 2π, with no seam at ±π. I keep the same precision argument and the same Assert.Equal(double, double, int) overload the file already uses. A difference that rounds to −0 still equals 0, because double equality treats the two zeros as equal. The existing Assert.Equal(0, PhaseAt(...), 5) lines already depend on that.

I considered a second comparer class like Near for phases. That would push phase checks into tuples that don't fit here. Most phase checks are single values with a precision, so a static method matching the shape of Assert.Equal reads best. I also considered rewriting every existing PhaseAt assertion to use the helper. Their expectations already lie inside (−π, π], so that would change nothing for them, and I leave them alone. The one exception is the spherical phase at index 37. Its hand-written IEEERemainder is exactly what the helper does, so it moves over. This is not a looser check, because atan2 can only report the wrapped value anyway.

For the plane wave I first add a point below the centre in the existing test. Index 0 sits at x = −4e-6, which gives 2π·0.1·(−4) + 0.5 ≈ −2.013. This pins the sign of the tilt on the negative side, which the current checks at indexes 6 and 7 never touch.

Next comes a steeper wave. With a direction cosine of 0.3 and offset 0.5, index 7 (x = 3e-6) has the unwrapped phase 2π·0.3·3 + 0.5 ≈ 6.155. Atan2 returns about −0.128. Under the present style, Assert.Equal(6.155, −0.128, 5) would fail on a correct field. With the helper the difference is 2π, which folds to 0, so it passes. Index 0 gives 2π·0.3·(−4) + 0.5 ≈ −7.04, below −π. The centre column carries only the 0.5 offset. Multiplying by a second identical tilt with zero offset should double the slope, giving 2π·0.6·3 + 0.5 at index 7. A tilt of (0, 0.3) should then produce the same wrap along j, with row 7 at y = 3e-6, while every sample on row 4 stays at 0. These cases check the second direction cosine for the first time.

To cover the whole grid rather than a few chosen points, I add one test with both cosines non-zero, 0.3 and 0.2, and an offset of −1. It loops over all 64 samples, comparing against 2π(0.3(i − 4) + 0.2(j − 4)) − 1. Most of these values lie outside (−π, π], so the loop only works with the wrap-aware helper.

For the quadratic phase I shorten the focal length to 1e-5, so that π/(λf) is π·1e11. At (6,6), r² = 8e-12 gives −0.8π. At (0,0), r² = 32e-12 gives −3.2π, well past −π. At (7,4) only x = 3e-6 contributes, which gives −0.9π.

I choose these points so that the local frequency x/(λf) stays below the 1/(2p) = 5e5 limit. The spherical-wave generator cuts the field at that limit, and the quadratic one might do the same. At (0,0) the frequency is 4e-6/1e-11 = 4e5. After multiplying by the same lens again the curvature doubles. I only check (6,6) then, where the frequency is 2e-6/(1e-6·5e-6) = 4e5 and the expected phase is −1.6π. A further multiply by a focal length of −2e-5 adds +0.4π there, leaving −1.2π. The combined focal length is about 6.7e-6, so the frequency at (6,6) is 3e5 and still inside the limit.

In the spherical test I add three checks. Index 27 sits 5e-6 on the other side of the axis, at the same distance as index 37, so its amplitude and phase must match index 37. On axis, r = 20e-6 is exactly twenty wavelengths, so the phase is 40π + 0.5, which is just 0.5. Index 40 at x = 8e-6 lies well inside the alias-free square, since 20 and 44 are the first samples set to zero. It has r = √(64 + 400)·1e-6 ≈ 21.54e-6, a phase of about 135.3 radians plus the offset. A hand-wrapped expectation there would be easy to get wrong.

For the Hanning taper I also check that the on-axis phase stays at 0 with zero offset. The taper should only scale the amplitude, and the current test checks only the amplitude there.

The Complex samples are stored in single precision. A phase of about 135 radians can carry an error of roughly 1e-5 if the generator works in float. The spherical checks keep precision 4, as the existing line does. The plane and quadratic checks keep 5, where the phases are at most about 20 radians.

No library code changes. The new cases call SetPlaneWave, MultiplyPlaneWave, SetQuadraticPhase, MultiplyQuadraticPhase, AddSphericalWaveSqr and GetAmplitude in the same way the file already does. Only the arguments differ.

@@ -12,6 +12,13 @@
 public class PatternTests
 {
     static double PhaseAt(WaveField w, int i, int j) => Math.Atan2(w.GetImag(i, j), w.GetReal(i, j));
+
+    /// <summary>
+    /// Compares two phases modulo 2π, so an expected value of any size matches the wrapped
+    /// result of <see cref="PhaseAt"/>, with no seam at ±π.
+    /// </summary>
+    static void AssertPhase(double expected, double actual, int precision) =>
+        Assert.Equal(0, Math.IEEERemainder(actual - expected, 2 * Math.PI), precision);
 
     [Fact]
     public void GaussiansAndRect()
@@ -41,6 +48,8 @@
         w.SetPlaneWave(0.1, 0, new Phase(0.5));
         // Index 6 sits at x = 2e-6, so the phase is 2π·0.1·x/λ plus the 0.5 offset.
         Assert.Equal(2 * Math.PI * 0.1 * 2 + 0.5, PhaseAt(w, 6, 0), 5);
+        // Index 0 sits at x = −4e-6, below the centre, so the tilt term turns negative.
+        AssertPhase(2 * Math.PI * 0.1 * -4 + 0.5, PhaseAt(w, 0, 0), 5);
         w.MultiplyPlaneWave(-0.1, 0, new Phase(-0.5));
         Assert.Equal(0, PhaseAt(w, 7, 3), 5);
         w.SetQuadraticPhase(1e-3);
@@ -51,6 +60,62 @@
     }
 
     [Fact]
+    public void SteepPlaneWavesWrapPastPi()
+    {
+        var w = Field(8, 8);
+        w.Wavelength = 1e-6;
+        w.SetPlaneWave(0.3, 0, new Phase(0.5));
+        // Index 7 sits at x = 3e-6, so the unwrapped phase 2π·0.3·3 + 0.5 ≈ 6.15 lies beyond π and
+        // reads back near −0.13.
+        AssertPhase(2 * Math.PI * 0.3 * 3 + 0.5, PhaseAt(w, 7, 2), 5);
+        // Index 0 sits at x = −4e-6, giving 2π·0.3·(−4) + 0.5 ≈ −7.04, below −π.
+        AssertPhase(2 * Math.PI * 0.3 * -4 + 0.5, PhaseAt(w, 0, 5), 5);
+        // The centre column carries only the offset.
+        AssertPhase(0.5, PhaseAt(w, 4, 1), 5);
+        w.MultiplyPlaneWave(0.3, 0, new Phase(0));
+        // A second identical tilt doubles the slope: 2π·0.6·3 + 0.5 at index 7.
+        AssertPhase(2 * Math.PI * 0.6 * 3 + 0.5, PhaseAt(w, 7, 2), 5);
+        w.SetPlaneWave(0, 0.3, new Phase(0));
+        // The second direction cosine tilts along j: row 7 at y = 3e-6 wraps as column 7 did, and
+        // the centre row stays flat.
+        AssertPhase(2 * Math.PI * 0.3 * 3, PhaseAt(w, 1, 7), 5);
+        AssertPhase(0, PhaseAt(w, 6, 4), 5);
+    }
+
+    [Fact]
+    public void TiltedPlaneWaveMatchesEverySample()
+    {
+        var w = Field(8, 8);
+        w.Wavelength = 1e-6;
+        w.SetPlaneWave(0.3, 0.2, new Phase(-1));
+        // Every sample follows 2π(0.3x + 0.2y)/λ − 1 with x = (i − 4)·1e-6 and y = (j − 4)·1e-6,
+        // although most of these phases lie outside (−π, π].
+        for (int i = 0; i < 8; i++)
+            for (int j = 0; j < 8; j++)
+                AssertPhase(2 * Math.PI * (0.3 * (i - 4) + 0.2 * (j - 4)) - 1, PhaseAt(w, i, j), 5);
+    }
+
+    [Fact]
+    public void QuadraticPhaseWrapsAwayFromTheCentre()
+    {
+        var w = Field(8, 8);
+        w.Wavelength = 1e-6;
+        w.SetQuadraticPhase(1e-5);
+        // With f = 1e-5 the factor π/(λ f) is π·1e11, so r² = 8e-12 at (6,6) gives −0.8π and
+        // r² = 32e-12 at (0,0) gives −3.2π, well past −π.
+        AssertPhase(-Math.PI * 0.8, PhaseAt(w, 6, 6), 5);
+        AssertPhase(-Math.PI * 3.2, PhaseAt(w, 0, 0), 5);
+        // Along one axis only: x = 3e-6 at (7,4) gives −0.9π.
+        AssertPhase(-Math.PI * 0.9, PhaseAt(w, 7, 4), 5);
+        w.MultiplyQuadraticPhase(1e-5);
+        // The same lens twice doubles the curvature, so (6,6) reaches −1.6π.
+        AssertPhase(-Math.PI * 1.6, PhaseAt(w, 6, 6), 5);
+        w.MultiplyQuadraticPhase(-2e-5);
+        // A focal length of −2e-5 adds +0.4π at (6,6), leaving −1.2π.
+        AssertPhase(-Math.PI * 1.2, PhaseAt(w, 6, 6), 5);
+    }
+
+    [Fact]
     public void RandomPhaseRepeatsWithTheSeedPerBlock()
     {
         var a = Field(4, 4).SetConst(new Complex(2f, 0f));
@@ -88,7 +153,15 @@
         // Index 37 is 5e-6 off axis from the source at z = −20e-6. The amplitude falls as 1/r, and
         // the phase adds 2πr/λ to the 0.5 offset.
         Assert.Equal(2 / r, w.GetAmplitude(37, 0), 0);
-        Assert.Equal(Math.IEEERemainder(2 * Math.PI * r / 1e-6 + 0.5, 2 * Math.PI), PhaseAt(w, 37, 0), 4);
+        AssertPhase(2 * Math.PI * r / 1e-6 + 0.5, PhaseAt(w, 37, 0), 4);
+        // Index 27 sits 5e-6 on the other side, at the same distance, so it matches index 37.
+        Assert.Equal(w.GetAmplitude(37, 0), w.GetAmplitude(27, 0), 0);
+        AssertPhase(PhaseAt(w, 37, 0), PhaseAt(w, 27, 0), 4);
+        // On axis r = 20e-6 is exactly twenty wavelengths, so only the 0.5 offset remains.
+        AssertPhase(0.5, PhaseAt(w, 32, 0), 4);
+        // Index 40 is 8e-6 off axis, where the phase has run through many turns.
+        double r40 = Math.Sqrt(8e-6 * 8e-6 + 20e-6 * 20e-6);
+        AssertPhase(2 * Math.PI * r40 / 1e-6 + 0.5, PhaseAt(w, 40, 0), 4);
         // The local frequency x/(lambda r) reaches 1/(2p) at |x| = r/2, x = 20e-6/sqrt(3).
         Assert.Equal((0, 0), (w.GetAmplitude(20, 0), w.GetAmplitude(44, 0)));
         Assert.NotEqual(0, w.GetAmplitude(21, 0));
@@ -96,6 +169,8 @@
         Assert.NotEqual(0, all.GetAmplitude(0, 0));
         var taper = Field(64, 1).AddSphericalWaveSqr(swd, 0, 0, -20e-6, 1, 0, WindowFunc.Hanning);
         Assert.Equal(1 / 20e-6, taper.GetAmplitude(32, 0), 0);
+        // The taper scales the amplitude only; twenty whole wavelengths on axis leave phase 0.
+        AssertPhase(0, PhaseAt(taper, 32, 0), 4);
         // The Hanning taper keeps the full 1/r on axis but leaves almost nothing just inside the
         // alias-free limit.
         Assert.InRange(taper.GetAmplitude(21, 0) * 20e-6, 0, 0.05);
